A request whose reply never arrives stays in the API client's waiting table forever. Its callback never runs, its id stays taken, and the calling code cannot tell a slow server from a lost answer.

Let the code that owns the client set a limit on how long a request may wait. Once a request passes it, the client should stop waiting and tell the owner, on the update thread, which request it was. This covers every request, including the client's own pings. A reply that turns up later is ignored. Without a limit set, requests wait forever as they do today.

Execute puts each request into requestCollection under its id and returns it, so the caller can attach a callback. On the receiving side, ProcessIncommingMessage looks the id up, takes the request out and hands it the response. In the lines I am looking at, a matching reply is the only thing that ever takes a request out again.

So if the server drops a request, or the reply is lost along with a connection, the entry stays. The callback never runs, and nothing says that it never will. The connection code in this program attaches a callback to the player.getInitInfo request in just this way, so a missing answer there would probably leave the start of an online session hanging in silence. The id also remains occupied, and the comment above the Add call says that Add throws when a request with the same id is still waiting.

What I want is an optional limit with a notification. I add a public requestTimeout, measured in the units of Application.localTime because the ping timer already runs on that clock, and an event onRequestTimeout that carries the Request itself. The default is 0, which means no limit, so code that only constructs the client and calls Execute keeps its present behaviour.

The obvious alternative is to finish an expired request through its own callback with a made-up failure response. I decide against it. Callbacks receive an ApiResponce and are probably written to read its data, and a synthetic one would need a state code that the server never sends. A separate event keeps real answers and missing answers apart, and it matches how the class already reports connection results through onConnected.

The next question is where to start the clock. Stamping the time inside Execute looks natural, but Execute may well be called from an onConnected handler, which probably runs on a socket callback thread, and I do not know that Application.localTime is safe to read there. Instead, the check called from Update stamps a request the first time it sees it waiting, in a small dictionary called waitStarts keyed by the same id. The cost is that counting begins one update late, which does not matter for a limit of several units.

The same threading doubt affects the table. Until now requestCollection is only looked up, added to and removed from, but the new check enumerates it, and an Add from another thread during a foreach would make the enumeration throw. I therefore take a lock on requestCollection around the Add, around the lookup and removal for a reply, and around the scan. Neither the response callback nor the timeout event runs while that lock is held, so a handler that calls Execute cannot make another thread wait on its own work.

Take a limit of 10 and a request first seen when localTime is 100. Under the present lines it sits in requestCollection at 110, at 111 and at any later time, and no code looks at it. Under the new lines the test is waitStart < now - requestTimeout. At 110 that is 100 < 100, which is false, so a wait of exactly the limit is still allowed. At 111 it is 100 < 101, so the request leaves both dictionaries and onRequestTimeout is raised with it once.

Now suppose the reply to that request arrives at 115. TryGetValue finds nothing under the id, request stays null and ProcessResponce is not called, so the owner never gets both a timeout and an answer for one request. If the reply had been processed at 105 instead, the request and its waitStarts entry would go together. That matters because a leftover stamp would make a later request with the same id look old from its first update.

Order inside Update matters too. The check belongs after the queued messages are processed and before the ping. A reply that is already in the queue when the limit passes then wins over the timeout, which is the fair result after a long frame. A ping sent in the same update simply gets its stamp on the next one.

One consequence deserves care. The limit applies to every waiting request, and that includes what SendPing issues. If the server does not answer pings, an owner that sets a limit will see them reported, so this still has to be checked against the server before a limit is switched on in the game. Another is that a freed id can be used again, so a very late reply could in theory reach a newer request with that id; a sensibly generous limit makes that unlikely.

Several requests can expire in the same update, and a handler for one of them may throw. I collect the expired requests first, remove them all under the lock, and then raise the event for each inside its own try block, logging through Metrics.LogError. One bad handler then neither hides the other timeouts nor stops the ping that follows. The list is only created when something has expired, because this runs on every update and should not produce garbage in the usual case.

A test should pin down four things: with the default of 0 nothing is ever reported; with a limit set, an unanswered request is reported exactly once and only after the wait exceeds the limit; its callback stays silent when the reply comes late; and a request answered in time is never reported. It is also worth having a handler that throws while two requests expire together, to show that both are still raised.

@@ -4,6 +4,8 @@
  * incoming bytes at each zero pair into messages queued for the main thread. Update, driven
  * through the static UpdateActive, drains that queue, parses each message, dispatches its events
  * to handlers registered by name and passes the response to the pending Request with the same id.
+ * With requestTimeout set, a request left unanswered too long is dropped and reported through
+ * onRequestTimeout.
  * Session methods chain requests (GetSessionData, or ContinueSession then GetSessionCheckCode then
  * player.ContinueSession) and store session data whose signature and request id go into every
  * later request. A lost connection is reported once through onConnectionBroken, and Remove stops
@@ -36,6 +38,18 @@
         public event Action<bool> onConnected;
         public event Action onIpV6Trouble;
 
+        /// <summary>
+        /// Raised from Update for each request that got no reply within requestTimeout. The request
+        /// is no longer waiting by then, so a late reply does not fire its callback.
+        /// </summary>
+        public event Action<Request> onRequestTimeout;
+
+        /// <summary>
+        /// How long a request may wait for its reply, in units of Application.localTime; 0, the
+        /// default, sets no limit.
+        /// </summary>
+        public int requestTimeout = 0;
+
         public enum typeProtocol { IpV4, IpV6 }
 
 		Socket socket = null;
@@ -55,6 +69,12 @@
 		List<byte> dataBuffer = new List<byte>(BUFFER_SIZE);
 
 		Dictionary<int, Request> requestCollection = new Dictionary<int, Request>(30);
+
+		/// <summary>
+		/// The localTime at which each waiting request was first seen by CheckRequestTimeouts, by
+		/// request id. Guarded by the lock on requestCollection.
+		/// </summary>
+		Dictionary<int, int> waitStarts = new Dictionary<int, int>(30);
 
 		/// <summary>
 		/// The most recently constructed client, cleared by its Remove; UpdateActive drives it.
@@ -522,7 +542,10 @@
             });
 
 			// Dictionary.Add throws when a request with the same id is still waiting.
-			requestCollection.Add(request.requestId, request);
+			lock (requestCollection)
+			{
+				requestCollection.Add(request.requestId, request);
+			}
 
 			return request;
 		}
@@ -704,10 +727,20 @@
                 }
                 else
                 {
-                    if (requestCollection.ContainsKey(responceId))
+                    Request request = null;
+
+                    lock (requestCollection)
                     {
-                        Request request = requestCollection[responceId];
-                        requestCollection.Remove(responceId);
+                        if (requestCollection.TryGetValue(responceId, out request))
+                        {
+                            requestCollection.Remove(responceId);
+                            waitStarts.Remove(responceId);
+                        }
+                    }
+
+                    // The callback runs outside the lock.
+                    if (request != null)
+                    {
                         request.ProcessResponce(responce);
                     }
                 }
@@ -837,6 +870,57 @@
         int lastPing = 0;
 
 
+		/// <summary>
+		/// Drops the requests that have waited longer than requestTimeout and raises
+		/// onRequestTimeout for each. Waiting is counted from the first check that sees the request.
+		/// </summary>
+		void CheckRequestTimeouts()
+		{
+            if (requestTimeout <= 0) { return; }
+
+            int now = Application.localTime;
+            List<Request> expired = null;
+
+            lock (requestCollection)
+            {
+                foreach (KeyValuePair<int, Request> waiting in requestCollection)
+                {
+                    int waitStart;
+                    if (!waitStarts.TryGetValue(waiting.Key, out waitStart))
+                    {
+                        waitStarts[waiting.Key] = now;
+                    }
+                    else if (waitStart < now - requestTimeout)
+                    {
+                        if (expired == null) expired = new List<Request>();
+                        expired.Add(waiting.Value);
+                    }
+                }
+
+                if (expired == null) { return; }
+
+                foreach (Request request in expired)
+                {
+                    requestCollection.Remove(request.requestId);
+                    waitStarts.Remove(request.requestId);
+                }
+            }
+
+            // A handler that throws is logged, and the remaining requests are still reported.
+            foreach (Request request in expired)
+            {
+                try
+                {
+                    if (onRequestTimeout != null) onRequestTimeout(request);
+                }
+                catch (Exception e)
+                {
+                    Metrics.LogError("Request timeout handle exception " + e.Message, e.StackTrace);
+                }
+            }
+		}
+
+
 		void Update()
 		{
             // Messages are processed while the queue lock is held, so the socket thread waits to
@@ -850,6 +934,9 @@
             }
 
 
+            // Checked after the drain, so a reply that is already queued wins over the timeout.
+            CheckRequestTimeouts();
+
             if (lastPing < Application.localTime - 15)
             {
                 lastPing = Application.localTime;
